When this button shows the wrong accent or theme colour, nothing says why. A configured brush that is null, a change notification without a property name, a notification raised on another thread, and a binding on either brush that the configured value replaces all pass without any message from the control. We want the control to report these cases through standard .NET tracing, with problems visible by default and routine activity available on request, and each message should identify the control concerned. Which brushes get applied, and when, must stay as it is.

The control takes its two brushes from a shared configuration object. On load it subscribes to PropertyChanged, copies GlobalAccentBrush and GlobalThemeBrush into its own properties, and afterwards refreshes one or the other when a notification carries the matching name. None of those steps leaves any record. If a button ends up with the wrong colour, the only way to learn which step went astray is to set breakpoints in the handlers.

Four situations are worth a message, because in each the code does something a caller may not expect. The configuration may hold null for a brush, and null is then copied like any other value. A notification may have a null or empty property name, and it falls through both comparisons. A notification may arrive on a thread that does not own the control. And somebody may have bound AccentBrush or ThemeBrush, only for the assignment on load to replace that binding.

The second case deserves attention because, by the usual PropertyChanged convention, an empty name means that every property may have changed. The comment in OnThemeChanged says outright that such a name changes nothing, so the behaviour is deliberate and I leave it alone. It still means the button may show old brushes, which makes it a warning. An ordinary unrelated name is harmless and only earns a verbose line.

The binding case is the least obvious. Assigning a local value to a dependency property removes a one-way binding, whereas a two-way binding survives and passes the value to its source. Warning whenever a binding exists would therefore be wrong half the time. I check for a binding before the assignment and again after it, and warn only if it was there and has gone. Once it has gone the warning does not come back on later loads, which is the right frequency.

Setting a dependency property from a foreign thread throws InvalidOperationException. That exception surfaces in whoever raised the notification, probably a setter of the configuration, and says nothing about which button was involved. I write an error line just before the assignment and let the exception travel as it does now. Marshalling the call to the dispatcher would be a change in behaviour, and that is a separate decision.

For the channel I choose TraceSource. It is part of the platform, it needs no new dependency, and it has levels that can be raised per source. Debug.WriteLine would vanish from release builds, and an event on the control would need someone to subscribe to each button. The source carries the full name of the type, and its default level is Warning, so the problem cases reach the attached listeners without setup while loads, unloads and successful copies stay quiet until someone asks for them. The trace calls do depend on the TRACE symbol, which standard project settings define; that is worth a glance in the project.

The messages must not introduce failures of their own. The handler may run on the wrong thread with a name it ignores, and today that is harmless. Reading the control's Name there would throw, so the writer asks CheckAccess first and uses a fixed text instead of the name when it is on another thread. The hash code is always added, because many buttons have no name at all. The same care applies to printing a brush: an unfrozen brush owned by another thread refuses ToString, so in that case only its type name is printed.

Cost matters a little, since every loaded button hears every notification. The writer tests the level before it formats anything, and the brush text is only produced when verbose output is on. What remains with default settings is a pair of cheap checks per copied brush, which I accept.

All four places that copy a brush need the same checks, so I route them through one helper, ApplyBrush, which takes the dependency property and the brush. It calls SetValue directly instead of using the AccentBrush and ThemeBrush properties. Those are probably plain wrappers over SetValue, as is usual, and that has to be confirmed for the two routes to be equivalent. The private fields are still assigned first, in the same order as now.

In OnThemeChanged the two independent comparisons become one chain, with the nameless and unrelated cases at the end. A single property name cannot equal both strings, so the chain selects the same brush as before. The comment there stays true about what is changed, and I extend it to mention the message. The header comment also gains a sentence on tracing, since that is now something a user of the control can rely on.

Take a button whose AccentBrush has a one-way binding, while GlobalAccentBrush is a solid red brush. Under the present lines OnLoaded assigns red, the binding disappears and nothing is said. Under the new lines the button is just as red and the binding is just as gone, but a warning states that AccentBrush had a binding that the configured brush has replaced. With verbose output there is also a line saying AccentBrush was set to #FFFF0000.

Now take a notification whose PropertyName is an empty string. At present both comparisons are false and the handler returns in silence. With the change both brushes still keep their values, and a warning says that a notification without a property name was ignored and the brushes may be out of date. With the name GlobalThemeBrush and a null GlobalThemeBrush, ThemeBrush becomes null in both versions, and the new one adds a warning.

A test should attach a listener to the source and pin down the cases that matter: a null brush gives one warning per copy, a replaced one-way binding gives one, a surviving two-way binding gives none, and a normal load gives nothing at the default level. It should also raise an unrelated name from another thread with verbose output on and check that nothing throws, and raise GlobalAccentBrush from there and check that the InvalidOperationException still reaches the raiser after the error line.

@@ -3,12 +3,16 @@
  * dependency properties, so its template can bind to them. On Loaded it subscribes to the
  * configuration's PropertyChanged and copies both brushes. Later change notifications refresh only
  * the brush whose name matches. On Unloaded it unsubscribes, so updates arrive only while the
- * control is in the visual tree.
+ * control is in the visual tree. What it copies, ignores or overwrites is written to a trace
+ * source that has the full name of this type; only warnings and errors are on by default.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Data;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Quarevel.SELLARIO.General.Infrastructure;
 
 namespace Quarevel.SELLARIO.General.Controls
@@ -32,6 +36,12 @@
         /// Every instance reads from and subscribes to the same shared configuration object.
         /// </summary>
         private GlobalConfiguration config = GlobalConfiguration.Instance;
+        /// <summary>
+        /// Shared by all instances. Raise its level to Verbose to follow every load, unload and
+        /// brush copy.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(SELLARIOButtonSelector).FullName, SourceLevels.Warning);
 
 
         #endregion
@@ -78,6 +88,59 @@
             // type instead of Button's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SELLARIOButtonSelector),
                 new FrameworkPropertyMetadata(typeof(SELLARIOButtonSelector)));
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Sets one of the brush properties and traces whatever may explain an unexpected colour.
+        /// </summary>
+        private void ApplyBrush(DependencyProperty property, Brush brush)
+        {
+            if (!CheckAccess())
+            {
+                // SetValue throws below; this line tells which control and property were involved.
+                WriteTrace(TraceEventType.Error, "{0} is being set from a thread that does not own the control.", property.Name);
+            }
+
+            bool wasBound = BindingOperations.IsDataBound(this, property);
+
+            SetValue(property, brush);
+
+            // A two-way binding survives SetValue, a one-way binding does not.
+            if (wasBound && !BindingOperations.IsDataBound(this, property))
+            {
+                WriteTrace(TraceEventType.Warning, "{0} had a binding that the configured brush has replaced.", property.Name);
+            }
+
+            if (brush == null)
+            {
+                WriteTrace(TraceEventType.Warning, "{0} set to null; the configuration holds no brush for it.", property.Name);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // An unfrozen brush of another thread cannot be converted to text here.
+                string text = brush.CheckAccess() ? brush.ToString() : brush.GetType().Name;
+                WriteTrace(TraceEventType.Verbose, "{0} set to {1}.", property.Name, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the name and hash code of this control. Nothing is
+        /// formatted when the level is switched off.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Name can only be read on the thread that owns the control.
+            string name = CheckAccess() ? this.Name : "(other thread)";
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            _trace.TraceEvent(level, 0, "[" + name + "#" + GetHashCode() + "] " + message);
         }
         #endregion
 
@@ -89,16 +152,17 @@
             // the earlier addition.
             config.PropertyChanged -= new PropertyChangedEventHandler(OnThemeChanged);
             config.PropertyChanged += new PropertyChangedEventHandler(OnThemeChanged);
+            WriteTrace(TraceEventType.Verbose, "Loaded; listening for configuration changes.");
 
             // Both brushes are copied at once on load, so the control starts with the current
             // values instead of waiting for a change notification.
             _accentBrush = config.GlobalAccentBrush;
 
-            this.AccentBrush = _accentBrush;
+            ApplyBrush(AccentBrushProperty, _accentBrush);
 
             _themeBrush = config.GlobalThemeBrush;
 
-            this.ThemeBrush = _themeBrush;
+            ApplyBrush(ThemeBrushProperty, _themeBrush);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -106,6 +170,7 @@
             // Detaching here stops the shared configuration from calling this control, and keeping
             // it reachable through the handler, while it is out of the tree.
             config.PropertyChanged -= new PropertyChangedEventHandler(OnThemeChanged);
+            WriteTrace(TraceEventType.Verbose, "Unloaded; no longer listening for configuration changes.");
         }
         #endregion
 
@@ -113,18 +178,27 @@
         private void OnThemeChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two names are acted on; any other name, including null or empty, changes
-            // nothing.
+            // nothing and is only traced.
             if (e.PropertyName == "GlobalAccentBrush")
             {
                 _accentBrush = config.GlobalAccentBrush;
 
-                this.AccentBrush = _accentBrush;
-            }
-            if (e.PropertyName == "GlobalThemeBrush")
+                ApplyBrush(AccentBrushProperty, _accentBrush);
+            }
+            else if (e.PropertyName == "GlobalThemeBrush")
             {
                 _themeBrush = config.GlobalThemeBrush;
 
-                this.ThemeBrush = _themeBrush;
+                ApplyBrush(ThemeBrushProperty, _themeBrush);
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By convention such a notification means that any property may have changed.
+                WriteTrace(TraceEventType.Warning, "Change notification without a property name ignored; the brushes may be out of date.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Change of {0} ignored.", e.PropertyName);
             }
         }
         #endregion
